The example can only tap keys and gamepad buttons. `key NAME` and `pad press BUTTON` press for a single frame and release on the next. Anything that needs a key or button held down for a while, such as holding a thrust or boost, cannot be scripted. Writing `key space 2` today fails, because the whole argument is read as one key name.

Both commands should take an optional duration in seconds and hold the key or button down that long before letting go. In real-time mode the hold should keep pace with the clock.

Without a duration, both commands must behave exactly as they do now. The pad usage line should mention the new option.

Today `Run` joins everything after the command word into one `argument` string and hands it to `Key`. `Key` parses that whole string as a `KeyCode`, sets the key down, runs one `Step()`, sets it up and runs one more `Step()`. The `press` branch of `Pad` does the same four steps with a joystick button code. So every press lasts exactly one frame. `key space 2` ends up calling `Enum.Parse` on "space 2", which throws instead of holding the key. A script has no way to keep a key or a gamepad button down across many frames. That is the gap: a player holding a button is as ordinary an action as tapping one.

The two commands already share an identical shape, so I want one helper that holds a `KeyCode` for a number of seconds. `Key` and the `press` case will both call it. Then the set-down, step, set-up, step sequence lives in one place instead of two copies.

For the duration I will reuse `Wait`. It already turns seconds into a count of frames with `Math.Round(seconds / Frame)`, and in real-time mode it sleeps so that frames keep pace with the wall clock. A hand-written frame loop would either drop that pacing or duplicate it. The helper sets the key down and runs one `Step()`, exactly as today. Only when the seconds exceed one `Frame` does it call `Wait(seconds - Frame)` for the rest of the hold. Then it sets the key up and runs a final `Step()`.

Keeping the first step outside `Wait` matters for the no-duration case. Calling `Wait(Frame)` would also run one frame, but in real-time mode `Wait` may sleep up to a frame's worth of milliseconds. A plain tap has never slept, and I do not want to change that. With seconds at 0, the helper does precisely what `Key` does now: down, one step, up, one step, and no sleeping.

To read the optional number, `key` can no longer receive the joined string. It will get the words after the command as an array, the way `pad` already does with `words.Skip(1).ToArray()`. `Key` takes the first word as the key name and, if present, the second as seconds through the existing invariant-culture `Number`.

Worked examples. `key space` runs two frames today and still runs two frames. `key space 0.5` throws today. With the new behaviour it holds the key for one step, then `Wait(0.5 - 1/60)`, which rounds 29.0 to 29 frames. That is 30 frames with the key down, exactly half a second, and then it is released on the next frame. `pad press a 2` holds `JoystickButton0` for 120 frames. A duration between one and one-and-a-half frames rounds to no extra frames, so it acts like a tap, which is reasonable.

There are a few edge cases. A bare `key` with no name used to pass "" to `Enum.Parse` and throw there. I keep that by falling back to "" when the array is empty, so it does not become an index error. The `press` case reads its optional seconds from the third word, since the second is the button. An unknown button name still produces the same key code as before, because I leave the `Array.IndexOf` line alone. The usage line printed for an unknown pad subcommand and the summary on `Pad` both gain "[SECONDS]" so the option can be discovered. Callers that run "click OptionsButton", "wait 1" or step with `Commands.Frame` are unaffected.

A test should pin down two things. First, `key space` still leaves the key up after exactly two frames. Second, `key space 0.5` keeps the key down for 30 frames and up after the next one. A similar check with `pad press a 0.5` should confirm that the button code is held for the same span.

@@ -37,7 +37,7 @@
                 case "hold": Hold(argument); break;
                 case "swipe": Swipe(argument); break;
                 case "tilt": UnityHost.SetAcceleration(new Vector3(Number(argument), 0f, -1f)); Step(); break;
-                case "key": Key(argument); break;
+                case "key": Key(words.Skip(1).ToArray()); break;
                 case "pad": Pad(words.Skip(1).ToArray()); break;
                 case "wait": Wait(Number(argument)); break;
                 case "background": Background(Number(argument)); break;
@@ -67,6 +67,20 @@
                 if (realTime && ahead > 0)
                     System.Threading.Thread.Sleep(ahead);
             }
+        }
+
+        /// <summary>
+        /// Holds a key down for that many seconds (at least a frame) and lets it go, as a finger
+        /// or thumb resting on it would. With no time it is a plain tap.
+        /// </summary>
+        void Press(KeyCode key, float seconds)
+        {
+            UnityHost.SetKey(key, true);
+            Step();
+            if (seconds > Frame)
+                Wait(seconds - Frame);
+            UnityHost.SetKey(key, false);
+            Step();
         }
 
         /// <summary>
@@ -144,16 +158,14 @@
             Step();
         }
 
-        void Key(string name)
-        {
-            var key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
-            UnityHost.SetKey(key, true);
-            Step();
-            UnityHost.SetKey(key, false);
-            Step();
-        }
-
-        /// <summary>pad connect|disconnect, pad stick X Y, pad dpad up|down|left|right, pad press a|b|x|y|start.</summary>
+        /// <summary>key NAME [SECONDS]: a key tapped, or held down for that many seconds.</summary>
+        void Key(string[] words)
+        {
+            var key = (KeyCode)Enum.Parse(typeof(KeyCode), words.Length > 0 ? words[0] : "", true);
+            Press(key, words.Length > 1 ? Number(words[1]) : 0f);
+        }
+
+        /// <summary>pad connect|disconnect, pad stick X Y, pad dpad up|down|left|right, pad press a|b|x|y|start [SECONDS].</summary>
         void Pad(string[] words)
         {
             switch (words.Length > 0 ? words[0] : "")
@@ -175,12 +187,9 @@
                 case "press":
                     var button = new[] { "a", "b", "x", "y", "", "", "", "start" };
                     var key = KeyCode.JoystickButton0 + Array.IndexOf(button, words[1].ToLowerInvariant());
-                    UnityHost.SetKey(key, true);
-                    Step();
-                    UnityHost.SetKey(key, false);
-                    Step();
+                    Press(key, words.Length > 2 ? Number(words[2]) : 0f);
                     break;
-                default: output.WriteLine("pad connect|disconnect|stick X Y|dpad DIR|press BUTTON"); break;
+                default: output.WriteLine("pad connect|disconnect|stick X Y|dpad DIR|press BUTTON [SECONDS]"); break;
             }
         }
 
